CurrentCloudChanged is raised on every assignment of CurrentCloud, even when nothing really changes, and its argument is empty. A subscriber cannot tell which cloud was left, which one is now in use, or whether the switch crosses between the China cloud and the others. By the time it runs, the earlier value is gone.

Subscribers should be able to learn all of that from the notification itself, with the default marker already translated to the real cloud. The event should still fire on every assignment, and existing handlers and CurrentCloud's results must stay as they are.

The CurrentCloud setter stores the new value and then invokes CurrentCloudChanged with a bare new EventArgs(). The comment above that call says it plainly: the event is raised on every assignment, even when the new value equals the old one. So the event means that somebody assigned the property, while its name promises that the cloud changed. A handler has nothing in hand to separate the two.

The handler cannot work it out afterwards either. When it runs, the setter has already overwritten the persisted int or the in-memory field, so reading CurrentCloud gives only the new cloud. A subscriber that cares about the difference has to keep its own copy of the last cloud and keep it in step. That is awkward, because the setter is the one place where both values are within reach.

The default marker adds a second trap. The getter swaps CloudId.Default for CloudConstants.DefaultCloud, so the value assigned and the value read back can differ. Comparing raw values would report a change when someone moves from the marker to the very cloud it stands for. Any useful comparison has to be made on the clouds in use after that swap, while the raw choice still deserves to be available on its own.

The simplest alternative is to skip the event when the value is the same. I reject it because it takes notifications away from handlers that get them today. Some of them may rely on a repeated assignment to refresh themselves, and that would still have to be checked across the program. Keeping the event on every assignment and letting it say whether anything changed gives new handlers the filter and costs the old ones nothing.

Changing the event's declared type to a more specific generic argument is the other obvious route. The class implements IAppDataService, which probably declares this event too, so a new delegate type would reach beyond this class and break handlers written for EventHandler<EventArgs>. I keep the declaration and pass a subclass, CurrentCloudChangedEventArgs. Existing handlers receive it as plain EventArgs, and a handler that wants the details casts its argument.

The new argument carries three values: PreviousCloud, CurrentCloud and SelectedCloud. The first two are clouds in use, never the marker as long as the configured default is a real cloud. SelectedCloud is exactly what was assigned, so a settings screen can still show that the user picked the default. HasChanged compares the first two, and HasChangedRegion says whether exactly one of them is the China cloud.

The region question gets its own property because it is the same one IsChinaCloud answers for the present cloud. Today that property compares with CloudId.ProductionChina directly. I move the comparison into a small static helper, IsInChina, and use it from both places, so the property and the notification cannot drift apart. IsChinaCloud gives the same answer as before for every cloud.

The swap of the marker gets the same treatment. The getter's conditional moves unchanged into ResolveCloud, and the notification calls that too. If I repeated the expression in the setter, a later change to how the default is chosen could be made in one spot and missed in the other, and the event would then contradict the property it describes.

The order inside the setter matters. The previous cloud has to be read before the branch that writes, and I read it through the CurrentCloud getter so that both modes are covered: with cloud selection enabled it comes from the persisted int, otherwise from the field. This costs one more read of the persisted int per assignment when selection is on. Assigning a cloud is a rare act, so I accept that. It adds no new precondition, since the setter already needs EnvironmentSettings to be present.

For the new cloud I resolve the assigned value instead of reading the property back after the write. That saves a second trip to persistence and ties the notification to this particular assignment. If one handler assigns CurrentCloud again while the event is being raised, the arguments of the outer notification still describe the outer assignment, because they are built once and have no setters.

Take Production in use and ProductionChina assigned. Under the present lines the handler gets an empty argument and reads ProductionChina from the property, with no trace of Production. Under the new ones it gets Production as PreviousCloud and ProductionChina as both CurrentCloud and SelectedCloud, with HasChanged and HasChangedRegion both true. Assign ProductionChina once more and the event fires again, as it does now, but this time both flags are false.

Now take the marker, with Production as the configured default. CloudId.Default is stored and Production is assigned. Today that looks just like any other notification. With the new argument PreviousCloud and CurrentCloud are both Production and HasChanged is false, because the same cloud is used before and after. Going the other way, SelectedCloud is CloudId.Default while CurrentCloud is Production, and HasChanged is false again.

One limit remains. The Android application calls CloudConstants.SetDefaultCloud, and if the configured default moves while the marker is stored, the cloud in use moves without any assignment here. No event is raised for that today and none will be. PreviousCloud is also resolved with the default that applies when the assignment happens. Startup is probably the only time this call is made, so I leave it alone and note that the event describes assignments only.

Tests should pin down both storage modes, because the previous value comes from a different place in each. For each mode I want a real switch, a repeated assignment that still raises the event with HasChanged false, a move between the marker and its default in both directions, and a switch into and out of the China cloud. One more test should attach an ordinary EventHandler<EventArgs> handler and check that it is called once per assignment with the service as sender. An assignment with no subscriber should still store the value quietly.

@@ -4,8 +4,9 @@
  * and int tables. The constructor registers JSON converters on the helper and then calls Init,
  * which builds the keyed secure-storage stores. Dispose clears credentials and user details and
  * nulls most stores, resetting the guard so Init can rebuild them. The cloud choice flows through
- * CurrentCloud, which raises CurrentCloudChanged on every set. Robot icon outlines are parsed from
- * SVG path data on first use.
+ * CurrentCloud, which raises CurrentCloudChanged on every set with arguments that tell which cloud
+ * was left, which one is now in use and whether the two differ. Robot icon outlines are parsed
+ * from SVG path data on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,52 @@
 namespace WellbeingMobile.Core.Services
 {
     /// <summary>
+    /// Describes one assignment of AppDataService.CurrentCloud. CurrentCloudChanged is declared
+    /// with plain EventArgs, so a handler that wants these details casts its argument to this
+    /// type.
+    /// </summary>
+    public class CurrentCloudChangedEventArgs : EventArgs
+    {
+        public CurrentCloudChangedEventArgs(CloudId previousCloud, CloudId currentCloud, CloudId selectedCloud)
+        {
+            PreviousCloud = previousCloud;
+            CurrentCloud = currentCloud;
+            SelectedCloud = selectedCloud;
+        }
+
+        /// <summary>
+        /// The cloud that was in use just before the assignment, with CloudId.Default already
+        /// swapped for the configured default cloud.
+        /// </summary>
+        public CloudId PreviousCloud { get; }
+
+        /// <summary>
+        /// The cloud that is in use because of the assignment, with CloudId.Default swapped in the
+        /// same way.
+        /// </summary>
+        public CloudId CurrentCloud { get; }
+
+        /// <summary>
+        /// The value exactly as it was assigned. It differs from CurrentCloud only when the
+        /// assigned value was the CloudId.Default marker.
+        /// </summary>
+        public CloudId SelectedCloud { get; }
+
+        /// <summary>
+        /// False when the assignment leaves the same cloud in use, e.g. when a value is assigned
+        /// twice, or when the marker is replaced by the very cloud it stands for.
+        /// </summary>
+        public bool HasChanged => PreviousCloud != CurrentCloud;
+
+        /// <summary>
+        /// True when the assignment moves from the China cloud to another one or the other way
+        /// round; a move between two clouds outside China leaves it false.
+        /// </summary>
+        public bool HasChangedRegion =>
+            AppDataService.IsInChina(PreviousCloud) != AppDataService.IsInChina(CurrentCloud);
+    }
+
+    /// <summary>
     /// Class AppDataService.
     /// </summary>
     public class AppDataService : IAppDataService, IDisposable
@@ -78,6 +125,13 @@
         /// this field from the persisted "DefaultCloud" int on every read.
         /// </summary>
         private CloudId _currentCloud;
+
+        /// <summary>
+        /// Raised after every assignment of CurrentCloud, whether or not another cloud is in use
+        /// afterwards. The argument is always a CurrentCloudChangedEventArgs; the event keeps the
+        /// plain EventArgs type so that handlers which do not need the details stay as they are.
+        /// A change of the configured default cloud is not an assignment and raises nothing.
+        /// </summary>
         public event EventHandler<EventArgs> CurrentCloudChanged;
 
         /// <summary>
@@ -148,7 +202,7 @@
         /// Derived from CurrentCloud, so it follows the persisted selection when cloud selection is
         /// enabled.
         /// </summary>
-        public bool IsChinaCloud => CurrentCloud == CloudId.ProductionChina;
+        public bool IsChinaCloud => IsInChina(CurrentCloud);
 
         public bool HasMigratedHimalayaTasks
         {
@@ -237,13 +291,17 @@
                     _currentCloud = (CloudId)_persistanceHelper.Ints["DefaultCloud"].GetValueOrDefault();
                 }
 
-                // CloudId.Default is swapped for CloudConstants.DefaultCloud, so callers get the
-                // configured default cloud instead of the Default marker.
-                return _currentCloud == CloudId.Default ? CloudConstants.DefaultCloud : _currentCloud;
+                // Callers get the configured default cloud instead of the Default marker; the
+                // change notification resolves its clouds through the same method.
+                return ResolveCloud(_currentCloud);
             }
 
             set
             {
+                // Read before the write below replaces it, because subscribers are told which
+                // cloud was left.
+                CloudId previousCloud = CurrentCloud;
+
                 // A set writes to only one place: the persisted int when selection is enabled, the
                 // in-memory field otherwise. Both getter and setter need EnvironmentSettings to be
                 // assigned before first access.
@@ -255,8 +313,9 @@
                 {
                     _currentCloud = value;
                 }
-                // Raised on every assignment, even when the new value equals the old one.
-                CurrentCloudChanged?.Invoke(this, new EventArgs());
+                // Raised on every assignment, even when the new value equals the old one; the
+                // arguments let a subscriber tell the two cases apart.
+                OnCurrentCloudChanged(previousCloud, value);
 
             }
 
@@ -321,6 +380,36 @@
                 AcknowledgedGestureEducationMaps = new PersistanceHelper.PersistArray<string>(_secureStorage, $"{nameof(AcknowledgedGestureEducationMaps).ToLower()}_");
                 _lastPushMessage = new PersistanceHelper.PersistObject<PushMessage>(_secureStorage, "lastpushmessage_");
             }
+        }
+
+        /// <summary>
+        /// Shared by IsChinaCloud and the change notification, so both mean the same thing by the
+        /// China cloud.
+        /// </summary>
+        internal static bool IsInChina(CloudId cloud)
+        {
+            return cloud == CloudId.ProductionChina;
+        }
+
+        /// <summary>
+        /// Swaps the CloudId.Default marker for CloudConstants.DefaultCloud and returns every other
+        /// cloud unchanged.
+        /// </summary>
+        private static CloudId ResolveCloud(CloudId cloud)
+        {
+            return cloud == CloudId.Default ? CloudConstants.DefaultCloud : cloud;
+        }
+
+        /// <summary>
+        /// Takes the previous cloud already resolved and the selected cloud as it was assigned. The
+        /// new cloud is resolved from that value and not read back from CurrentCloud, so the
+        /// arguments keep describing this assignment even if a handler assigns again.
+        /// </summary>
+        private void OnCurrentCloudChanged(CloudId previousCloud, CloudId selectedCloud)
+        {
+            CurrentCloudChanged?.Invoke(
+                this,
+                new CurrentCloudChangedEventArgs(previousCloud, ResolveCloud(selectedCloud), selectedCloud));
         }
 
         public void Dispose()
